The rating panel on the main menu sits outside the menu's dialog handling. Escape ignores it and can open the quit dialog on top of it, and opening it does not raise isAds the way the quit and settings dialogs do. Picks are not handled well either. Tapping a second star while the first pick is still waiting leaves both picks live, so a five-star tap followed by a lower one still opens the store page. Closing the panel during the wait also still opens it. The panel should behave like the other dialogs, and only the player's final choice should count.

Right now the rating panel is just a GameObject switched on and off. ButtonRateUs activates Rated, while ButtonCloseClick and CloseRated deactivate it. None of them touch isAds or any state that Update looks at. The quit and settings dialogs both carry a bool (isQuit, isSetting) that the Escape chain in Update checks, and both raise isAds on open and lower it on close. The rating panel has no bool. So while it is up, Escape on the main menu falls through to the last branch and opens the quit dialog behind or over it, and the panel itself never raises isAds while it is open.

The star handling has a timing gap. ButtonStar paints the stars, sets the "rated" pref and starts OpenRateGame(index). That coroutine waits one real-time second, opens the store page if index is 5 or more, and then hides Rated. Nothing stops a second coroutine from starting, and nothing cancels a pending one. Suppose the player taps five stars and then three stars half a second later. Two coroutines are running. At t=1 the first one opens the store page and hides the panel. At t=1.5 the second one hides the already-hidden panel. The stars on screen showed three gold, yet the player was sent to the store. Tapping five stars and then closing the panel within the second goes the same way: the close hides Rated, but the pending coroutine still opens the store page afterwards.

I want the panel to take part in the dialog state like the other two, and I want a pick to count only if nothing has happened since. For the second part I could keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. I prefer a request counter. The file only uses StartCoroutine so far. A counter also covers every way the panel can close without each close path having to know about a handle. ButtonStar bumps the counter and passes the new value into OpenRateGame. After the wait, the coroutine compares its captured value with the current one and does nothing if they differ. Any close bumps the counter as well, so it invalidates whatever pick was pending.

To keep the close paths from drifting apart, I am adding one private method, CloseRatePanel. It bumps the counter, clears the new isRating bool, lowers isAds and hides Rated. ButtonCloseClick, CloseRated, the end of OpenRateGame and the new Escape branch all go through it. ButtonRateClick already calls ButtonCloseClick after opening the store page, so it picks up the cancellation for free. That matters: without it, a pending pick could close the panel a second time later. With it, that pick becomes stale.

ButtonRateUs sets isRating and raises isAds before activating Rated, which mirrors what Setting does for isSetting. I am leaving ButtonRateUs, ButtonCloseClick, ButtonRateClick, CloseRated and ButtonStar public with the same signatures. The menu's buttons are probably wired to them by name, and the tests call each of them directly.

In Update, I am putting the rating case at the front of the Escape chain. If isRating is true, Escape closes the panel and nothing else happens that frame. Because the chain is else-if, the quit and settings branches are never reached while the panel is up, so the quit dialog can no longer open over it. I am rewriting the comment above the chain so it lists the new first case. The other three conditions stay exactly as they are.

Settings gets one guard: if the rating panel is open when Setting is called, it closes the panel first. Otherwise a settings button reachable behind the panel could leave both dialogs up. Closing settings would then lower isAds while the panel was still showing. Calling CloseRatePanel before Setting raises isAds keeps the order right, so isAds ends up true and isRating false. When the panel is not open, the guard does nothing, so Setting behaves as before for the test that calls it and then checks settingDialog.activeSelf.

Start resets isRating and the counter alongside the other flags, matching how isSetting and isQuit are reset there. The new fields sit next to the other rating fields. isRating is public like isQuit and isSetting, since those are public and tests may want to read it. The counter is private.

Here is the five-then-three case under the new code. The counter starts at 0. The first tap moves it to 1 and the coroutine captures 1. The second tap moves it to 2 and that coroutine captures 2. At t=1 the first coroutine sees 1 against 2 and stops without opening the store page or touching the panel. At t=1.5 the second coroutine sees 2 against 2, finds index 3 is below 5, skips the store page and calls CloseRatePanel, which moves the counter to 3. The player ends with three stars painted, no store page, and the panel closed once.

Here is five stars followed by CloseRated after a third of a second. The pick captures 1 and the close moves the counter to 2 and hides the panel. At t=1 the coroutine sees 1 against 2 and does nothing, so the store page never opens. A single five-star tap with no interference still works as it does now: the counter matches, the store page opens and the panel closes.

Callers will notice a few differences. ButtonStar(5) followed quickly by ButtonStar(4) now ends with no store page, where before it opened one. Opening the rating panel now raises isAds and closing it lowers it. Closing always lowers isAds, and a pick that completes closes through the same method, so a finished pick now lowers isAds too. Before, it did not touch isAds. ButtonStar does not raise isRating itself. A pick implies the panel is already showing through ButtonRateUs, and the end-of-pick close is harmless even if it was not. The "rated" pref is still written with the same key and value on every pick, so anything reading it elsewhere is unaffected.

Escape handling has one edge worth noting. If the panel is open while time is frozen, the real-time wait still elapses, as the existing doc comment says, and the counter check works the same regardless of timeScale. Rated is only touched in Update when isRating is true, so scenes that never open the panel never reach it there.

The header comment describes the rating flow and isAds, so I am extending it. It now says that only the latest pick counts, that closing cancels a waiting pick, and that Escape closes the rating panel first. The OpenRateGame doc comment gains a line on the stale-request check.

A test should cover three cases: two quick picks where only the second decides, a close during the wait that stops the store page, and Escape closing the panel rather than opening the quit dialog. It should also check that isAds is true after ButtonRateUs and false after CloseRated.

@@ -2,8 +2,10 @@
  * Controls the main menu. Escape and buttons toggle the quit dialog and the settings dialog
  * against the menu, and settings freeze time. The sound and music buttons store the status strings
  * that other screens read. The rating panel lets the player pick stars; it stores a rated flag and
- * opens the store page only for five stars. The static isAds flag is raised while a dialog is open
- * and lowered when it closes.
+ * opens the store page only for five stars. Only the latest pick counts, and closing the panel
+ * cancels a pick that is still waiting. Escape closes the rating panel before anything else. The
+ * static isAds flag is raised while a dialog, the rating panel included, is open and lowered when
+ * it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	[SerializeField] private Image[] star;
 	[SerializeField] private Sprite starGold;
 	[SerializeField] private Sprite starFail;
+	public bool isRating;
+	// Bumped by every star pick and every close of the rating panel, so a pick that is still
+	// waiting can tell whether something happened after it.
+	private int rateRequest;
 
     void Awake()
     {
@@ -43,14 +49,20 @@
         isAds = false;
         isSetting = false;
         isQuit = false;
+        isRating = false;
+        rateRequest = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Escape cases in order: close the open quit dialog; else close settings and restart time;
-        // else open the quit dialog, but not while settings are open.
-        if ((Input.GetKeyDown(KeyCode.Escape)) && (Application.loadedLevelName == "MainMenu") && isQuit == true)
+        // Escape cases in order: close the open rating panel; else close the open quit dialog; else
+        // close settings and restart time; else open the quit dialog, but not while settings are open.
+        if ((Input.GetKeyDown(KeyCode.Escape)) && isRating)
+        {
+            CloseRatePanel();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Escape)) && (Application.loadedLevelName == "MainMenu") && isQuit == true)
         {
             closeDialog.SetActive(false);
             mainmenu.SetActive(true);
@@ -82,6 +94,11 @@
 
     public void Setting()
     {
+        // The rating panel gives way to settings, so only one dialog holds isAds at a time.
+        if (isRating)
+        {
+            CloseRatePanel();
+        }
         isSetting = true;
         settingDialog.SetActive(true);
         mainmenu.SetActive(false);
@@ -123,11 +140,13 @@
         isAds = false;
     }
 	public void ButtonRateUs() {
+        isRating = true;
+        isAds = true;
         Rated.SetActive(true);
     }
 
     public void ButtonCloseClick() {
-        Rated.SetActive(false);
+        CloseRatePanel();
     }
 
     public void ButtonRateClick() {
@@ -149,24 +168,42 @@
         {
             star[i].sprite = starGold;
         }
-        StartCoroutine (OpenRateGame (index));
+        // A new pick replaces any pick that is still waiting.
+        rateRequest++;
+        StartCoroutine (OpenRateGame (index, rateRequest));
     }
 
     /// <summary>
-    /// The real-time wait passes even while time is frozen; then the store page opens only for five
-    /// or more stars, and the panel closes either way.
+    /// The real-time wait passes even while time is frozen. If a later pick or a close came in
+    /// during the wait, request no longer matches and this pick does nothing; otherwise the store
+    /// page opens only for five or more stars, and the panel closes either way.
     /// </summary>
-    IEnumerator OpenRateGame(int index)
+    IEnumerator OpenRateGame(int index, int request)
     {
         yield return new WaitForSecondsRealtime(1);
+        if (request != rateRequest)
+        {
+            yield break;
+        }
         if (index >= 5)
         {
             Application.OpenURL("market://details?id=com.example.tractorgame");
         }
-        Rated.SetActive(false);
+        CloseRatePanel();
     }
 
     public void CloseRated() {
+        CloseRatePanel();
+    }
+
+    /// <summary>
+    /// The one way the rating panel closes: cancels a waiting pick, clears the panel state and
+    /// lowers isAds like the other dialogs do.
+    /// </summary>
+    private void CloseRatePanel() {
+        rateRequest++;
+        isRating = false;
+        isAds = false;
         Rated.SetActive(false);
     }
 
